Several tests in the results suite chain unrelated scenarios into one long run. One covers the quick level-up cost, Replay, Select Stage and Up Level. Another covers the survival results, the paid wave 20 and the prize picks. When an early step fails, nothing after it is checked.

Each scenario should start its own game and fail on its own, with every present check kept. Two gaps should close too: the level-up screen's Main button should also be checked after a win, and the single pick at wave 10 should be proved by tapping cards. Test names may change to match.

The quick level-up test is the clearest case of the problem. It wins stage 401, pays for a level-up, replays the stage, wins again, goes to the stage screen, starts and wins a third battle, and only then taps Up Level to reach the enhance screen. An xUnit test stops at its first failed assertion. If the level-up cost is off by one coin, the replay, the stage screen and the enhance screen are never looked at, and the single red test says nothing about them.

The survival test has the same shape. It checks the wave, score and cash labels, then the refusal of wave 20 with 5 goldcoin, then the purchase with 20, then the card picks, and finally the way back to the lobby. These are three separate rules joined only because each leaves the game where the next one wants it. The first win test also ends with a fresh start on the same directory, so a wrong label on the results screen hides whether the win is saved at all.

The coupling is a matter of set-up, not of logic. Reaching the level-up screen takes a camp, a stage start, a win and a tap on Leave, and it is tempting to reuse that position. I put those steps in one helper that hands back a runner on the level-up screen and asserts that it is there. A second helper plays survival from the lobby until the team falls. With those two in place, a separate scenario costs one or two lines of preparation.

I considered leaving the long runs alone and gathering failures until the end. That does not fit scripted play: after a failed tap the game is on the wrong screen, so every later assertion would report noise. Separate games avoid this, and `Camp` already builds a fresh save in a directory of its own for each call. The cost is more simulated battles, which I accept because each failure then points at one rule.

The three buttons that return to the camp differ only in the button name and the handler that should be current afterwards. They fit a theory with three rows: `btnMain` with `GUIMainStateHandler`, `btnSelectStage` with `GUIZhengTaoStageStateHandler`, and `btnUpLevel` with `GUIQiangFaChoiceStateHandler`. The Main row adds coverage, because the quick level-up run after a win never taps it. Replay stays apart: it goes back into the battle scene and has its own assertions about the new `BattleMain` and the battle state.

The long run also proves something easy to lose in a split: the stage screen reached after a win can start another battle that can be won. I keep that as its own test. It levels the first hero up before leaving, as the present run does, so the team is no weaker on that account when it fights. I deliberately do not assert which stage that battle is, since the present run does not say either. I assert only that the battle is running after the wait, and that winning and leaving lead to the level-up screen again.

For the saved win, the new test records cash and the quantity of item 4205 before the battle, then reads `cashToAdd` and `battleDuration` after it. It taps Leave before the fresh start, exactly as today. I keep that tap because I have not established whether the save happens when the battle ends or when the screen is left, and the split must not quietly ask for more than the present test does. The checks after the restart stay as they are.

The wave 20 purchase keeps both halves together on purpose. With 5 goldcoin the buy box opens, the `BattleMain` is the same and the balance stays 5. After the box is closed and the balance is set to 20, the same button leaves 10 and sets the start wave to 20. Splitting these would lose the evidence that the button still works once the box is closed. The purchase test now ends by checking that a different `BattleMain` is running a battle, which is the counterpart of the `Assert.Same` in the refusal.

The prize part then makes its own way to wave 20 through the same paid button, loses there, and checks the last wave. The day's count of 2 still holds, because that game also contains the first survival play. The three card taps, the limit of two picks and the return to the lobby follow unchanged.

The rules test for prize picks hides a subtler gap. Its loop visits waves 9, 10, 19, 20 and 30, but at wave 10 it first calls the private `pickPrize` by reflection to check the weighted draw. That call uses up the only pick, as the comment there admits. The nine taps that follow can therefore show only that no second pick is allowed; they never show that a tap at wave 10 picks anything.

With concrete values, wave 10 expects (10 + 1) / 10, which is 1, in `_curPickedCount`. Under the present lines the reflected call brings the count to 1, so if the cards ignored every tap at wave 10 the assertion would still pass. Once the draw check has a game of its own, the loop reaches the nine taps with no pick made, and the count of 1 has to come from a card. Wave 19 still expects 2 and wave 30 still expects 3, exactly as before.

The draw check keeps its method: it finds a seed whose first roll is the total minus one, sets that seed again, calls `pickPrize`, and expects the last prize in the list. I also keep the taps after it with an expected count of 1, because that is the check that a used pick cannot be repeated. So wave 10 is now covered from both sides, once by tapping from nothing and once with the pick already spent.

I leave the wave loop as a loop and do not turn it into a theory. It increments `plays` on each pass and compares it with `dayPlaySurvivalCount`, so five plays in one game must each add one. Five separate games would check only a single step from the starting count, which is weaker. The scene loading moves into a helper because both survival rules tests need it, and the helper still asserts that the survival results handler is current.

What has to be pinned down is mostly that nothing gets lost: the level-up cost still matches the enhance screen, the saved cash and clear time survive a restart, and stage 402 opens. The header comment describes how the runs are organised, so it gains a sentence saying the exits are checked in runs of their own. The renamed tests matter only to someone who selects them by name, and the new names say which single scenario failed.

@@ -4,7 +4,9 @@
  * lesson, followed by rules tests that start stage 401 directly in the battle scene. Camp builds a
  * new save with the newPlayer script, marks lessons done, saves, and starts again with
  * returningPlayer, so each run begins in the camp lobby. StartStage401, Win and Lose then drive
- * the battle through scripted input. Assertions read the current handler's type name, group
+ * the battle through scripted input. Each exit of the quick level-up screen and each survival
+ * scenario is checked in a run of its own, so that one failure does not hide the others.
+ * Assertions read the current handler's type name, group
  * visibility, the last repaint's textures, private handler fields by reflection, and Inventory
  * values, and a later fresh start on the same directory proves what was saved.
  */
@@ -105,6 +107,52 @@
 		runner.Execute("wait 4");
 	}
 
+	// Camp, stage 401 won and the win screen left: the quick level-up screen.
+	static Runner WinToLevelUpScreen(StringWriter output)
+	{
+		Runner runner = Camp(NewDataDir(), output);
+		StartStage401(runner);
+		Win(runner);
+		runner.Execute("tap endStageWin btnLeave");
+		Assert.Equal("GUIEndStageUpLevelStateHandler", Screen());
+		return runner;
+	}
+
+	// From the lobby: the survival battle, lost without input; then its results screen.
+	static void LoseSurvival(Runner runner)
+	{
+		runner.Execute("tap mainB btnSurvival");
+		runner.Execute("wait 4");
+		Lose(runner);
+	}
+
+	// Starts the survival stage by hand and ends it on the given wave (rules tests: no fight needed).
+	static void EndSurvivalAt(Runner runner, int wave)
+	{
+		Inventory inventory = Inventory.mainInstance;
+		StageInfo survival = inventory.stageInfoRes.getStage(StageInfo.SURVIVAL_STAGE_ID);
+		// battleStageInfo is set before the survival scene and its wave scene are loaded by
+		// hand, so the battle reads the survival stage.
+		inventory.battleStageInfo = survival;
+		Application.LoadLevel(survival.levelName);
+		Application.LoadLevelAdditive(survival.battleWaveName);
+		runner.Execute("wait 4");
+		BattleMain.findInstance.setWaveNumber(wave, -1);
+		EndBattle(runner, BattleMain.InterfaceState.LOSING);
+		Assert.Equal("GUIEndStageSurvivalStateHandler", Screen());
+	}
+
+	// Taps every card of the 3x3 prize grid once.
+	static void TapEveryCard(Runner runner)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			// Card i of the grid is at x = 395 + 140 x (i / 3) and y = 85 + 120 x (i % 3);
+			// for example, i = 4 gives 535 205.
+			runner.Execute("tapat " + (395 + 140 * (i / 3)) + " " + (85 + 120 * (i % 3)));
+		}
+	}
+
 	static string Screen()
 	{
 		GUIStateHandler root = GUIMain.Instance._eventHandler;
@@ -155,7 +203,7 @@
 	// ---- runs -----------------------------------------------------------------------------------
 
 	[Fact]
-	public void WinningStage1ShowsTheRewardsSavesThemWithTheProgressAndLeavesToTheLevelUpScreen()
+	public void WinningStage1ShowsAndPaysTheRewardsAndLeavesToTheLevelUpScreen()
 	{
 		string dir = NewDataDir();
 		StringWriter output = new StringWriter();
@@ -193,9 +241,24 @@
 		runner.Execute("tap endStageWin btnLeave");
 		Assert.Equal("GUIEndStageUpLevelStateHandler", Screen());
 		Assert.True(Visible("endStageUpLevelContent") && Visible("endStageButton"));
+	}
+
+	[Fact]
+	public void AWonStage1IsSavedWithItsRewardsAndOpensStage402()
+	{
+		string dir = NewDataDir();
+		Runner runner = Camp(dir, new StringWriter());
+		Inventory inventory = Inventory.mainInstance;
+		// The balances before the battle; the saved ones must exceed them by the rewards.
+		int cash = inventory.cash;
+		int material = inventory.getItemQtyX(4205);
+		StartStage401(runner);
+		Win(runner);
+		int gained = BattleMain.findInstance.cashToAdd + 300;
+		int duration = BattleMain.findInstance.battleDuration;
+		runner.Execute("tap endStageWin btnLeave");
 
 		// saved: the next start of the game has them, and stage 402 is open
-		int duration = battleMain.battleDuration;
 		// A new game on the same directory loads the save. Inventory.mainInstance is read again
 		// because the new start replaces it.
 		Play(dir, new StringWriter(), null, "wait 4");
@@ -209,14 +272,11 @@
 	}
 
 	[Fact]
-	public void QuickLevelUpCostsAsTheEnhanceScreenAndReplaySelectStageAndUpLevelLeadOn()
+	public void QuickLevelUpCostsAsTheEnhanceScreen()
 	{
 		StringWriter output = new StringWriter();
-		Runner runner = Camp(NewDataDir(), output);
-		Inventory inventory = Inventory.mainInstance;
-		StartStage401(runner);
-		Win(runner);
-		runner.Execute("tap endStageWin btnLeave");
+		Runner runner = WinToLevelUpScreen(output);
+		Inventory inventory = Inventory.mainInstance;
 
 		// the first slot of the grid is the first hero of the team
 		CharAttrib hero = inventory.getCharAttrib(inventory.battleCharUniqueIds[0]);
@@ -232,8 +292,13 @@
 		Assert.Equal(goldcoin - reqGoldcoin, inventory.goldcoin);
 		runner.Execute("show");
 		Assert.Contains("label: " + (level + 1), output.ToString().Substring(output.ToString().LastIndexOf("> show")));
-
-		// Replay: the same battle again
+	}
+
+	[Fact]
+	public void ReplayOnTheLevelUpScreenStartsTheSameBattleAgain()
+	{
+		Runner runner = WinToLevelUpScreen(new StringWriter());
+		Inventory inventory = Inventory.mainInstance;
 		BattleMain first = BattleMain.findInstance;
 		runner.Execute("tap endStageButton btnReplay");
 		runner.Execute("wait 4");
@@ -244,23 +309,42 @@
 		Assert.Equal(BattleMain.InterfaceState.BATTLE, BattleMain.findInstance.state);
 		Assert.Equal("GUIDefaultStateHandler", Screen());
 
-		// Select stage: the camp's stage screen
+		// the replay is won and left like the first battle
 		Win(runner);
 		runner.Execute("tap endStageWin btnLeave");
+		Assert.Equal("GUIEndStageUpLevelStateHandler", Screen());
+	}
+
+	// Main leads to the lobby, Select stage to the stage screen, Up level to the enhance screen.
+	[Theory]
+	[InlineData("btnMain", "GUIMainStateHandler")]
+	[InlineData("btnSelectStage", "GUIZhengTaoStageStateHandler")]
+	[InlineData("btnUpLevel", "GUIQiangFaChoiceStateHandler")]
+	public void TheLevelUpScreenLeadsFromAWinBackToTheCamp(string button, string campHandler)
+	{
+		Runner runner = WinToLevelUpScreen(new StringWriter());
+		runner.Execute("tap endStageButton " + button);
+		runner.Execute("wait 3");
+		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
+		Assert.Equal(campHandler, GUIMainEventHandler.Instance.CurStateHandler.GetType().Name);
+	}
+
+	[Fact]
+	public void TheStageScreenReachedAfterAWinStartsABattleThatCanBeWonToo()
+	{
+		Runner runner = WinToLevelUpScreen(new StringWriter());
+		// The first hero goes into the next battle one level higher.
+		runner.Execute("tap endStageUpLevelContent btnUpLevel");
 		runner.Execute("tap endStageButton btnSelectStage");
 		runner.Execute("wait 3");
-		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
 		Assert.Equal("GUIZhengTaoStageStateHandler", GUIMainEventHandler.Instance.CurStateHandler.GetType().Name);
 
-		// Up level: the camp's enhance screen
 		runner.Execute("tap zhengTaoStageButton btnStart");
 		runner.Execute("wait 4");
+		Assert.Equal(BattleMain.InterfaceState.BATTLE, BattleMain.findInstance.state);
 		Win(runner);
 		runner.Execute("tap endStageWin btnLeave");
-		runner.Execute("tap endStageButton btnUpLevel");
-		runner.Execute("wait 3");
-		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
-		Assert.Equal("GUIQiangFaChoiceStateHandler", GUIMainEventHandler.Instance.CurStateHandler.GetType().Name);
+		Assert.Equal("GUIEndStageUpLevelStateHandler", Screen());
 	}
 
 	[Fact]
@@ -298,15 +382,13 @@
 	}
 
 	[Fact]
-	public void SurvivalResultsShowWavesScoreAndCashWave20CostsTenGoldcoinAndPrizesArePicked()
+	public void SurvivalResultsShowWavesScoreAndCash()
 	{
 		StringWriter output = new StringWriter();
 		Runner runner = Camp(NewDataDir(), output);
 		Inventory inventory = Inventory.mainInstance;
 		int cash = inventory.cash;
-		runner.Execute("tap mainB btnSurvival");
-		runner.Execute("wait 4");
-		Lose(runner);
+		LoseSurvival(runner);
 		runner.Execute("show");
 
 		BattleMain battleMain = BattleMain.findInstance;
@@ -330,6 +412,15 @@
 		Assert.Equal(1, inventory.dayPlaySurvivalCount);
 		Assert.Equal(cash + waveCash, inventory.cash);
 		Assert.False(Visible("endStageSurvivalPickPrize"));		// under 10 waves: no prize
+	}
+
+	[Fact]
+	public void Wave20CostsTenGoldcoinAndWithoutThemOpensTheBuyGoldBox()
+	{
+		Runner runner = Camp(NewDataDir(), new StringWriter());
+		Inventory inventory = Inventory.mainInstance;
+		LoseSurvival(runner);
+		BattleMain battleMain = BattleMain.findInstance;
 
 		// wave 20 without 10 goldcoin: the buy-gold box, no battle
 		inventory.goldcoin = 5;
@@ -348,6 +439,21 @@
 		// With 20 goldcoin the price of 10 is paid, and the next battle starts at wave 20.
 		Assert.Equal(10, inventory.goldcoin);
 		Assert.Equal(20, inventory.battleStageStartWave);
+		runner.Execute("wait 4");
+		// Once paid, a new battle runs in place of the one that was lost.
+		Assert.NotSame(battleMain, BattleMain.findInstance);
+		Assert.Equal(BattleMain.InterfaceState.BATTLE, BattleMain.findInstance.state);
+	}
+
+	[Fact]
+	public void TwentySurvivalWavesGiveTwoPrizePicksAndThenLeaveGoesToTheCampLobby()
+	{
+		Runner runner = Camp(NewDataDir(), new StringWriter());
+		Inventory inventory = Inventory.mainInstance;
+		LoseSurvival(runner);
+		// The paid start at wave 20 is the short way to a 20-wave result.
+		inventory.goldcoin = 20;
+		runner.Execute("tap endStageSurvival btnWave20");
 		runner.Execute("wait 4");
 		Lose(runner);
 		Assert.Equal(20, BattleMain.findInstance.lastWaveNum);
@@ -481,52 +587,49 @@
 	}
 
 	[Fact]
+	public void TheLastSurvivalPrizeIsDrawnOnTheLastPointOfTheTotal()
+	{
+		Runner runner = StartBattle(new StringWriter());
+		EndSurvivalAt(runner, 10);
+		Assert.True(Visible("endStageSurvivalPickPrize"));
+
+		// the last prize weighs 1: a roll on the last point of the total draws it
+		object handler = GUIMain.Instance._eventHandler.CurStateHandler;
+		var prizes = Field<System.Collections.Generic.List<GUIEndStageSurvivalStateHandler.DrawInfo>>(handler, "_drawInfoList");
+		int total = prizes.Sum(p => p._probability);
+		int seed = 0;
+		// Tries seeds 1, 2 and upwards until the first Range roll is total - 1, then sets
+		// that seed again so the roll inside pickPrize repeats it.
+		do { UnityEngine.Random.seed = ++seed; } while (UnityEngine.Random.Range(0, total) != total - 1);
+		UnityEngine.Random.seed = seed;
+		handler.GetType().GetMethod("pickPrize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { 0 });
+		// The first picked entry must be the last prize in the list.
+		Assert.Equal(prizes.Count - 1, prizes.IndexOf(Field<GUIEndStageSurvivalStateHandler.DrawInfo[]>(handler, "_pickedList")[0]));
+
+		// The pickPrize call already made the single pick of wave 10, so the taps add none.
+		TapEveryCard(runner);
+		Assert.Equal(1, Field<int>(handler, "_curPickedCount"));
+	}
+
+	[Fact]
 	public void SurvivalGivesOnePrizePickForEveryTenWaves()
 	{
 		Runner runner = StartBattle(new StringWriter());
 		Inventory inventory = Inventory.mainInstance;
-		StageInfo survival = inventory.stageInfoRes.getStage(StageInfo.SURVIVAL_STAGE_ID);
 		int plays = inventory.dayPlaySurvivalCount;
+		// One game for all the waves, so that the day's play count must rise with every play.
 		foreach (int wave in new[] { 9, 10, 19, 20, 30 })
 		{
-			// battleStageInfo is set before the survival scene and its wave scene are loaded by
-			// hand, so the battle reads the survival stage.
-			inventory.battleStageInfo = survival;
-			Application.LoadLevel(survival.levelName);
-			Application.LoadLevelAdditive(survival.battleWaveName);
-			runner.Execute("wait 4");
-			BattleMain.findInstance.setWaveNumber(wave, -1);
-			EndBattle(runner, BattleMain.InterfaceState.LOSING);
-			Assert.Equal("GUIEndStageSurvivalStateHandler", Screen());
+			EndSurvivalAt(runner, wave);
 			Assert.Equal(++plays, inventory.dayPlaySurvivalCount);		// every wave of the programme has its reward
 			// The prize panel appears only from 10 waves on.
 			Assert.Equal(wave >= 10, Visible("endStageSurvivalPickPrize"));
-			if (wave == 10)
-			{
-				// the last prize weighs 1: a roll on the last point of the total draws it
-				object handler = GUIMain.Instance._eventHandler.CurStateHandler;
-				var prizes = Field<System.Collections.Generic.List<GUIEndStageSurvivalStateHandler.DrawInfo>>(handler, "_drawInfoList");
-				int total = prizes.Sum(p => p._probability);
-				int seed = 0;
-				// Tries seeds 1, 2 and upwards until the first Range roll is total - 1, then sets
-				// that seed again so the roll inside pickPrize repeats it.
-				do { UnityEngine.Random.seed = ++seed; } while (UnityEngine.Random.Range(0, total) != total - 1);
-				UnityEngine.Random.seed = seed;
-				handler.GetType().GetMethod("pickPrize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { 0 });
-				// The first picked entry must be the last prize in the list.
-				Assert.Equal(prizes.Count - 1, prizes.IndexOf(Field<GUIEndStageSurvivalStateHandler.DrawInfo[]>(handler, "_pickedList")[0]));
-			}
 			if (wave >= 10)
 			{
 				// every card of the 3x3 grid tapped: only the allowed number are picked
-				for (int i = 0; i < 9; i++)
-				{
-					// Card i of the grid is at x = 395 + 140 x (i / 3) and y = 85 + 120 x (i % 3);
-					// for example, i = 4 gives 535 205.
-					runner.Execute("tapat " + (395 + 140 * (i / 3)) + " " + (85 + 120 * (i % 3)));
-				}
-				// (wave + 1) / 10 picks: 10 gives 1, 19 gives 2, 20 gives 2 and 30 gives 3. At
-				// wave 10 the pickPrize call already made that single pick, so the taps add none.
+				TapEveryCard(runner);
+				// (wave + 1) / 10 picks: 10 gives 1, 19 gives 2, 20 gives 2 and 30 gives 3. All
+				// of them come from the taps.
 				Assert.Equal((wave + 1) / 10, Field<int>(GUIMain.Instance._eventHandler.CurStateHandler, "_curPickedCount"));
 			}
 		}
